When a restore request has been carried out but its file cannot be removed, the request is read again in the next round and answered a second time. The folder has left the box by then, so whoever asked is told the restore was refused although it worked, and a new result line comes with every round the file stays. A request should be answered and counted once while the worker keeps running, whether it was granted or refused. Removing the leftover file should still be tried each round, and the warning should no longer claim that the folder has left the box.

The request loop in Run does three things for every file it reads: it calls Restore, adds a result line through Result, and then tries to delete the file. The delete sits in its own try block, because the write guard may refuse the folder or the file system may refuse the delete. When that happens the file stays, and the next round reads it as if it had never been seen.

The comment in the catch block argues that this is harmless, since what was done "answers the same then". That holds for the move but not for the answer. Restore looks the entry up by id, and the comment above that lookup says that a request read a second time, after its folder was restored and forgotten, gets a refusal. So the folder is safe from a second move, but the person who asked gets a second answer that contradicts the first.

Take a request with id r1 for entry e7, whose restore succeeds while its file is locked. In round one the present lines count one restored and add a line for r1 with ok true, and the delete fails. In round two e7 is not among the entries, so refused goes up by one and a line for r1 with ok false follows. Round three adds another, and so on until the file goes. A computer that takes the latest line for its request, which is probably how they are read, shows a failure for something that worked.

A refused request has the same trouble in a different form. If r2 is refused and its file stays, each round runs Restore again and adds another line stamped with the current time. It may even be granted several rounds later, after the person has been told no and has perhaps done something else. A refused request whose file can be deleted gets one attempt and one answer, so a stuck file should not turn the same request into a standing order. The warning is wrong here too: it says the folder is no longer in the box, which need not be so after a refusal.

What is missing is a memory of which requests have had their answer. I keep a set of request ids in the worker, _answered, beside _results, whose comment already states the aim that each thing is told about once. An id goes in once the result line has been added, and comes out when the file is really deleted. At the top of the loop, an id found in the set skips Restore, the counters and Result, and goes straight to another attempt at the delete. With the new lines r1 gives one restored and one line with ok true in round one; round two adds nothing and only tries the file again.

I considered searching the list behind Results() for a line with the same request id instead. That would lean on how long those lines are kept, and the list is replaced as part of publishing, so a line could probably drop out while its file is still stuck, and the false refusal would be back. Deleting the file before calling Restore would also avoid the repeat, but a crash in between would lose the request with no answer at all. Answering first and deleting afterwards is the safer order, so I leave it as it is.

The delete is now needed from two points in the loop, so it moves into a small RemoveRequest method. The write guard still runs before File.Delete and a failure is still caught and logged as a warning, so one stuck file does not end the round for the requests after it. Only the explanation in the warning changes: it says the request has had its answer and is not answered again, which is true for a grant and a refusal alike.

The set lives in memory, and that is a limit I accept. FloSyncService holds one worker in a readonly field, so the set lasts as long as the service does. After a restart with the file still stuck, the request is unknown again and a restored folder gets one refusal. Closing that gap would mean storing more in the shared folder, which other computers read, and that is too much for this problem. I put the limit in the comment above the lookup in Restore, so that nobody takes that path for impossible.

Exceptions need a thought too. If Restore or Result throws, the id has not been added yet, so the request is tried again next round just as it is now. If a stuck file is deleted by someone else, its id simply remains in the set, which costs one short string. The constructor and the shape of the outcome do not change, so the service builds the worker as before; it only stops seeing repeated refusals in the counts.

A test should hold a request file open so that it cannot be deleted, run two rounds, and check that there is exactly one result line for the id, with ok true, and that the second outcome counts neither a restore nor a refusal. A second case should do the same for a refused request and check that it is not granted later when the obstacle has gone. A third should release the file and check that the next round deletes it without adding a line.

@@ -23,6 +23,9 @@
 
     // What was told about before, so each thing is told about once.
     private List<DeletedBoxResultLine>? _results;
+    // The ids of requests that have had their answer while their file is still in the folder. Such a file is read again every
+    // round, and must not be answered again: a folder that was restored is out of the box by then and would be refused.
+    private readonly HashSet<string> _answered = new(StringComparer.Ordinal);
     private string _lastPublished = "";
     private DateTime _shortcutCheckedUtc = DateTime.MinValue;
 
@@ -55,6 +58,27 @@
 
     private void Result(string requestId, DeletedBoxEntry? e, string entryId, bool ok, string message)
         => Results().Add(new DeletedBoxResultLine(requestId, entryId, e?.Name ?? "", ok, message, _now()));
+
+    /// <summary>
+    /// Removes the file of a request that has had its answer. While that does not succeed the request stays known as answered,
+    /// so the next round only tries the file again.
+    /// </summary>
+    private void RemoveRequest(string requestId, string file)
+    {
+        try
+        {
+            // Only a request whose folder passes the write guard is deleted; a refusal lands in
+            // the catch below and the file stays for the next round.
+            FloSyncWriteGuard.ThrowIfRefused(Path.GetDirectoryName(file));
+            File.Delete(file);
+            _answered.Remove(requestId);
+        }
+        catch (Exception ex)
+        {
+            FloSyncLog.WriteWarn("[FloSync] a restore request could not be removed (" + ex.Message
+                + "); it has had its answer and is not answered again.");
+        }
+    }
 
     /// <summary>Does the round: restore what is asked to be restored, publish the list, purge what is due. Never throws.</summary>
     public DeletedBoxWorkerOutcome Run()
@@ -92,6 +116,12 @@
 
             foreach (var (req, file) in DeletedBoxShared.ReadRequests(_sharedFolder))
             {
+                if (_answered.Contains(req.Id))
+                {
+                    // Answered in an earlier round, only its file is left.
+                    RemoveRequest(req.Id, file);
+                    continue;
+                }
                 var (ok, message, e) = Restore(req);
                 if (ok)
                 {
@@ -104,20 +134,9 @@
                 Result(req.Id, e, req.EntryId, ok, message);
                 FloSyncLog.WriteInfo("[FloSync] FloDrive Deleted Items: restore of " + (e?.Name ?? req.EntryId) + " asked by "
                     + FloSyncHistory.Who(req.By) + ": " + message);
-                try
-                {
-                    // Only a request whose folder passes the write guard is deleted; a refusal
-                    // lands in the catch below and the file stays for the next round.
-                    FloSyncWriteGuard.ThrowIfRefused(Path.GetDirectoryName(file));
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-                    // Not removed, it is read again next round, but what was done answers the same then (the folder is either
-                    // back or no longer in the box), so it is not done twice.
-                    FloSyncLog.WriteWarn("[FloSync] a restore request could not be removed (" + ex.Message
-                        + "); it is not done twice: the folder is no longer in the box.");
-                }
+                // Known as answered before the file is touched, so a file that stays is not answered twice.
+                _answered.Add(req.Id);
+                RemoveRequest(req.Id, file);
             }
 
             var due = _box.PurgeDue(out var stranded);
@@ -140,7 +159,8 @@
         // The list is what every computer is waiting for, so it is said even when something above went wrong.
         publishThrough = Publish();
         // The counts cover only what happened before any failure; a restore from Recover counts as
-        // restored and is not tied to a request.
+        // restored and is not tied to a request. A request answered in an earlier round whose file
+        // is still there is not counted again.
         return new DeletedBoxWorkerOutcome(restored, refused, purged, publishThrough);
     }
 
@@ -177,7 +197,8 @@
     private (bool Ok, string Message, DeletedBoxEntry? Entry) Restore(DeletedBoxRequest req)
     {
         // An id that is not found also covers a request read a second time after its folder was
-        // restored and forgotten, which gives a refusal and not a second move.
+        // restored and forgotten, which gives a refusal and not a second move. Run keeps answered
+        // requests away from here, so that is left only for a file that outlived a restart.
         var e = _box.Entries().FirstOrDefault(x => x.Id == req.EntryId);
         if (e is null)
         {
